When modified fields are traced for an insert or update, every text value is written at full length, so one large text column can bury the rest of the message. A byte array shows up only as its type name, which says nothing about the data. We want an optional length limit for field values. Shortened texts should state their full length, and byte arrays should show their leading bytes and total size. Reference values, numbers, dates and everything else stay whole. Without the setting, the trace output must stay exactly as it is today.

Two methods list the modified fields of a data object. TraceRowUpdateInsert reads each value with GetRawData and appends rawData.ToString(), while TraceInsert reads through the indexer and appends data[field].ToString(). Neither looks at the kind or size of the value. Whatever the string conversion returns goes between the quotes, and the whole message then goes out as one piece of trace output.

That causes two separate problems. A text of many thousand characters is copied completely, and the fields after it are hard to find in the same message. A byte array goes wrong the other way: its ToString gives System.Byte[], so an empty array and a huge one look the same. The first case gives too much, the second nothing useful, and both come from the same unconditional ToString call.

The insert trace is already guarded by a verbose switch: InstanceRow checks AdapterAccessInsertSwitch before it traces. That decides whether the message is written at all, not how large it gets. Someone who turns verbose on to see which fields changed has to accept the complete contents of every text column. What is missing is a setting between no trace and everything, and it belongs in this class because the message is built here.

The class already has a matching kind of setting. TraceCreatedObjectNumber is a plain static integer where 0 means no progress line, so I follow that shape with TraceFieldValueLength, where 0 means no limit. As an automatic property it starts at 0, so a program that never sets it keeps its present output. I treat a negative number like 0 by testing for greater than zero, which saves a setter that throws over a tracing preference.

I considered cutting the finished message in WriteData instead, since both methods end there. That would be a single change, but the wrong one. One long text early in the field list would use up the whole allowance, and the names of the later modified fields would vanish, although those names are often the reason for reading the trace. A limit per value keeps every field name and trims only the bulky contents, so the work has to happen where the values are appended.

Both methods therefore hand the value to one shared private helper, AppendFieldValue. It receives the builder, the field and the value, and writes null for a missing value just as both places do now. Putting the rule in each loop would work too, but then the two traces could drift apart. The ways the methods differ, raw data against the indexer and the check for a column, remain in their own loops, since the helper only decides how an already fetched value is spelled.

Not everything should be shortened. A cut number or date still looks like a valid number or date, only a different one, which is worse than a long line. The helper therefore shortens only strings and byte arrays and sends every other type through ToString as before. The same danger applies to reference fields, whose raw value is probably the id of another object. If that id happens to be a string, half of it is useless for finding the object, so a field with a MetaReference keeps its value whole even when a limit is set.

Take a plain text field Title with the value "Hello wonderful world", which has 21 characters. Today TraceInsert writes Title='Hello wonderful world' followed by a space. With the limit at 0, the new code writes the same. With the limit at 10 it writes Title='Hello wond... (21 characters)' followed by a space. The count matters because a reader should see at once that the value was cut and by how much, without having to know how the limit was set. A text of exactly 10 characters is still written in full, with no marker.

For a byte array holding 1, 2, 3, 255 and 16, both methods write System.Byte[] today. With a limit of 3 the new code writes 010203... (5 bytes), and with a limit of 10 it writes 010203FF10 (5 bytes). The limit counts bytes here, so the hex text can be twice as long as the number suggests, and the property comment says that it counts characters or bytes. The size is always given for an array, even one that fits, because telling an empty array from a full one is half the point. An empty array gives just the size, 0 bytes.

Cutting a string at a fixed index can split a surrogate pair and leave a lone half at the end, which some trace listeners may not encode cleanly. When the last kept character is a high surrogate and the next one a low surrogate, the text helper therefore keeps one character less. Looking at the next character is safe, because that code runs only when the text is longer than the limit. With a limit of 1 and a pair at the start, only the marker and the count remain, which is acceptable.

In TraceRowUpdateInsert the null check has to move. Today the type name of the referenced class is appended in the branch for values that are not null. Once the helper handles null, that branch has nothing left but the reference part, so the condition becomes that the raw value is not null and the field has a MetaReference. A null reference still shows only null, and a filled one still shows the raw value, a comma and the full type name inside the quotes.

There is one small side effect in TraceInsert. The present expression reads data[field] once for the null test and again for the text. Passing the value to the helper reads it once. The written text should be the same, since reading a field twice in a row presumably gives the same value, and a single read also rules out a null turning up between the two. I see no reason to keep the second read.

The property is static and may be changed while another thread is tracing. The helper therefore copies it into a local variable and passes that on, so the comparison and the cut for one value always use the same length. Two fields in one message may still follow different limits if the setting changes in between. That is harmless for trace output and does not justify a lock. The comments on both tracing methods should mention the setting, since it now affects what they write.

A test should first pin the default: with the limit at 0, a long text, a byte array, a null and a filled reference give exactly the present output from both methods. With a limit set, it should cover a text one character below, at and one above the limit, a surrogate pair across the cut, and arrays that are empty, fitting and too long. A number with more digits than the limit and a string reference value must come out whole. A negative limit should behave like 0.

@@ -68,6 +68,12 @@
     public static int TraceCreatedObjectNumber { get; set; }
 
     /// <summary>
+    /// Texts and byte arrays of more than this many characters or bytes are shortened when the
+    /// modified fields of data are traced; 0 writes every value as its plain string.
+    /// </summary>
+    public static int TraceFieldValueLength { get; set; }
+
+    /// <summary>
     /// The oid of the data, with its hash code when TraceHashCode is verbose.
     /// </summary>
     public static string TraceIdValue(Data data)
@@ -91,6 +97,7 @@
     /// <summary>
     /// Write data after calling Data.Update() or Data.Insert() with the query object.
     /// If the query is null an insert is traced.
+    /// Field values are shortened as set by TraceFieldValueLength.
     /// </summary>
     public static void TraceRowUpdateInsert(Data data, Criterions.QueryElement queryElement, string tag)
     {
@@ -116,20 +123,13 @@
           msg.Append(field.Name);
           msg.Append("='");
           object rawData = data.GetRawData(field);
-          if (rawData == null)
+          AppendFieldValue(msg, field, rawData);
+          // For reference fields the full type name of the referenced class follows the raw
+          // value inside the quotes.
+          if (rawData != null && field.MetaReference != null)
           {
-            msg.Append("null");
-          }
-          else
-          {
-            msg.Append(rawData.ToString());
-            // For reference fields the full type name of the referenced class follows the raw
-            // value inside the quotes.
-            if (field.MetaReference != null)
-            {
-              msg.Append(", ");
-              msg.Append(field.MetaReference.ReferencedClass.Type.FullName);
-            }
+            msg.Append(", ");
+            msg.Append(field.MetaReference.ReferencedClass.Type.FullName);
           }
           msg.Append("'");
         }
@@ -190,6 +190,73 @@
 
       FinalWriteLine(name + message, category);
     }
+
+    /// <summary>
+    /// Append the value of a modified field. Only texts and byte arrays are shortened; a cut
+    /// number, date or reference value would read like a different one, so those stay whole.
+    /// </summary>
+    private static void AppendFieldValue(StringBuilder msg, MetaField field, object value)
+    {
+      if (value == null)
+      {
+        msg.Append("null");
+        return;
+      }
+
+      // Read once, so that one value is never handled with two different lengths.
+      int maxLength = TraceFieldValueLength;
+      if (maxLength > 0 && field.MetaReference == null)
+      {
+        string text = value as string;
+        if (text != null)
+        {
+          AppendText(msg, text, maxLength);
+          return;
+        }
+
+        byte[] bytes = value as byte[];
+        if (bytes != null)
+        {
+          AppendBytes(msg, bytes, maxLength);
+          return;
+        }
+      }
+      msg.Append(value.ToString());
+    }
+
+    /// <summary>
+    /// Append the text; a text over the maximum length is cut and followed by its full length.
+    /// </summary>
+    private static void AppendText(StringBuilder msg, string text, int maxLength)
+    {
+      if (text.Length <= maxLength)
+      {
+        msg.Append(text);
+        return;
+      }
+
+      // A surrogate pair is not split; it is left out as a whole.
+      int length = maxLength;
+      if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+        length--;
+
+      msg.Append(text, 0, length);
+      msg.Append("... (" + text.Length.ToString(CultureInfo.CurrentCulture) + " characters)");
+    }
+
+    /// <summary>
+    /// Append the leading bytes in hex, always followed by the size of the whole array.
+    /// </summary>
+    private static void AppendBytes(StringBuilder msg, byte[] bytes, int maxLength)
+    {
+      int length = Math.Min(bytes.Length, maxLength);
+      for (int i = 0; i < length; i++)
+        msg.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+
+      if (length < bytes.Length)
+        msg.Append("...");
+      msg.Append(" (" + bytes.Length.ToString(CultureInfo.CurrentCulture) + " bytes)");
+    }
  
  
     /// <summary>
@@ -291,7 +358,8 @@
  
     /// <summary>
     /// Unlike TraceRowUpdateInsert, this lists modified fields without a column too and reads
-    /// values through the indexer, not the raw data.
+    /// values through the indexer, not the raw data. Both shorten field values as set by
+    /// TraceFieldValueLength.
     /// </summary>
     internal static void TraceInsert(Data data, string category)
     {
@@ -303,7 +371,7 @@
         {
           msg.Append(field.Name);
           msg.Append("='");
-          msg.Append(data[field] == null ? "null" : data[field].ToString());
+          AppendFieldValue(msg, field, data[field]);
           msg.Append("' ");
         }
       }
